In the limitations grid of a health check, the steps that give a new row its temporary negative id are written out twice, once for copying a row and once inside the code that opens the edit dialog. Taking a private copy of the selected row is likewise repeated for copy and edit. The dialog opener also treats a missing entity as a hidden request to add. Each rule should live in one place, and opening the dialog should only open it. Add, copy and edit must behave exactly as today, including the ids that new rows receive.

The grid tells unsaved rows apart by negative ids taken from a counter that starts at -2000. The rule is to decrement first and then use the value, and the comment on the field explains why it matters: distinct ids make UpdateOrInsertItem append new rows instead of matching one against another. Yet the rule has no home of its own. The Copy case decrements the field and reads it back, and OpenEditDialog does the same when it receives null. Anyone adding a third way to create a row has to remember both steps in the right order.

The null argument is the second awkward point. The Add case calls OpenEditDialog(null), which says nothing about creating a row, and the meaning only appears inside the opener. That method therefore has two jobs: building a new entity and showing the dialog. Copy prepares its entity completely before calling, so two commands that both produce a new row are handled at different levels. I want Add to build its entity in the command handler as well, and OpenEditDialog to accept only a real entity.

The third repetition is smaller but of the same sort. Copy and Edit both read Grid?.SelectedItem, test it for null and then call ShallowCopy(false) on it. The reason for copying, that cancelling must leave the listed row alone, is a property of how the dialog is used and not of the Edit command, but today only the Edit case states it. One helper that returns the copy, or null when nothing is selected, holds both the step and its explanation.

So I settle on two small private methods, NextNewItemId and CopySelectedItem. I could instead let Copy and Add share one method that builds a new row from an optional source, but that would bring back a null that means add, which is the thing I am trying to remove. I could also assign the id inside OpenEditDialog for every entity without one, but then the opener would have to guess whether it is editing or inserting. Keeping the choice in the switch is plainer: each case says which entity it opens and where its id comes from.

Take a fresh grid where the user adds a row and then copies a listed row whose id is 17. Under the present lines, Add passes null, the opener moves the counter from -2000 to -2001 and creates an entity with that id; Copy then duplicates row 17, moves the counter to -2002 and overwrites the id of the duplicate. Under the new lines, Add creates its entity with NextNewItemId(), which returns -2001, and Copy takes a copy of row 17 and sets its id to the next value, -2002. The numbers and their order are identical.

The cases around the edges need the same care. Copy with no selection does nothing today and uses up no id, and that holds because the null test still comes before the id is requested. Edit with no selection also still does nothing, and Edit never asks for an id. If Add arrives while EditDialog is still null, an id is spent today even though the conditional call to Show does nothing; the new Add case spends it as well, since the entity is built before the opener runs.

Nothing outside the component should notice. The assign dialog and the edit dialog for health checks both open it as a component, and the members whose shape changes here are private. The comment on the counter does need rewording, because the decrement now belongs to one method and the field simply holds the last id given out. The remark about cancelling moves from the Edit case to the copying helper, where it covers both commands.

A test should pin the ids first: an add followed by a copy should hand the dialog entities with ids -2001 and -2002. It should also check that edit hands over an object that is not the selected instance, and that copy or edit without a selection opens nothing and leaves the next add at the id it would otherwise have had. Those checks should hold equally before and after the change, which is the point of it.

@@ -31,8 +31,9 @@
 public class EmployeeHealthCheckLimitationsSimpleGrid : ComponentBase
 {
     /// <summary>
-    /// The counter is decremented before each use, so the first new row gets -2001 and the next
-    /// -2002. Distinct ids make UpdateOrInsertItem append them rather than match each other.
+    /// The last id handed out by NextNewItemId, which decrements before returning, so the first
+    /// new row gets -2001 and the next -2002. Distinct ids make UpdateOrInsertItem append them
+    /// rather than match each other.
     /// </summary>
     private int _lastNewItemNegativeId = -2000;
     /// <summary>
@@ -90,17 +91,15 @@
         switch (args.CommandType)
         {
             case GridCommandType.Add:
-                OpenEditDialog(null);
+                OpenEditDialog(new EmployeeHealthCheckAttribute2 { Id = NextNewItemId() });
                 break;
             case GridCommandType.Copy:
-                var itemToDuplicate = Grid?.SelectedItem;
+                var itemToDuplicate = CopySelectedItem();
                 if (itemToDuplicate != null)
                 {
                     // The copy gets a new negative id, so saving it appends a new row and leaves
                     // the original unchanged.
-                    itemToDuplicate = itemToDuplicate.ShallowCopy(false);
-                    _lastNewItemNegativeId--;
-                    itemToDuplicate.Id = _lastNewItemNegativeId;
+                    itemToDuplicate.Id = NextNewItemId();
                     OpenEditDialog(itemToDuplicate);
                 }
                 break;
@@ -108,12 +107,11 @@
                 DeleteSelectedItem();
                 break;
             case GridCommandType.Edit:
-                var itemToEdit = Grid?.SelectedItem;
+                var itemToEdit = CopySelectedItem();
                 if (itemToEdit != null)
                 {
-                    // Editing a shallow copy means that cancelling leaves the listed row
-                    // unchanged.
-                    OpenEditDialog(itemToEdit.ShallowCopy(false));
+                    // The copy keeps its id, so saving it updates the listed row.
+                    OpenEditDialog(itemToEdit);
                 }
                 break;
         }
@@ -167,15 +165,27 @@
         SortEntities();
     }
 
-    private void OpenEditDialog(EmployeeHealthCheckAttribute2? entity)
-    {
-        // A null entity means an add, so the new row gets the next negative id.
-        if (entity == null)
-        {
-            _lastNewItemNegativeId--;
-            entity = new EmployeeHealthCheckAttribute2 { Id = _lastNewItemNegativeId };
-        }
-
+    /// <summary>
+    /// Hands out the id for a row created in this grid. Added and copied rows both take their id
+    /// from here, so no two of them share one.
+    /// </summary>
+    private int NextNewItemId()
+    {
+        _lastNewItemNegativeId--;
+        return _lastNewItemNegativeId;
+    }
+
+    /// <summary>
+    /// Returns a shallow copy of the selected row, or null when no row is selected. The dialog
+    /// works on the copy, so cancelling leaves the listed row unchanged.
+    /// </summary>
+    private EmployeeHealthCheckAttribute2? CopySelectedItem()
+    {
+        return Grid?.SelectedItem?.ShallowCopy(false);
+    }
+
+    private void OpenEditDialog(EmployeeHealthCheckAttribute2 entity)
+    {
         // The dialog opens in limitation mode. Cancel discards the result, and any other close
         // inserts or updates the row and rerenders.
         EditDialog?.Show(entity, SanitaryAttributeType.Limitation, (dlg, result) =>
